A decoded MOB_BSHO request or response carries a mode number in bMode and a UBSHO holding all seven mode objects at once. The classes give no way to get the part that bMode actually refers to. Every consumer has to write its own seven-way switch and know which modes carry CID and SAID lists. The result should answer this itself: give the mode object for the current bMode, and give the CID and SAID lists of that mode. Modes without such lists and out-of-range mode numbers should yield nothing, without throwing.

The UBSHO constructor creates mode0 through mode6 together, and its own summary says that nothing in these classes picks one mode from SMobBsho.bMode. So an SMobBsho always has seven non-null mode objects hanging off uBsho, whatever its bMode says. Only one of them reflects the message. The converter probably fills only the mode that matches the native data, but from the managed side the other six look just as valid: each has empty lists, and SMode1 and SMode2 have a bTempBSID of 0.

Today, with bMode = 3, the only way to get the connection identifiers is for the caller to know that mode 3 means uBsho.mode3 and to read mode3.ListOfCIDs. With bMode = 2, a naive caller that reads mode1.ListOfCIDs gets an empty list rather than an answer that says mode 2 has no CIDs at all. That mapping from number to object belongs to the type that defines the seven modes, not to every consumer.

I put the number-to-object mapping on UBSHO as GetMode(byte bMode), backed by a switch with cases 0 to 6 and a default of null. The modes share no base class, so the return type is object. Giving them a common base would change the shape of types that the native converter constructs and assigns field by field, and the stubs refer to these types as well. I would rather not touch that. I also add a NoOfModes constant of 7, so callers can tell a valid mode number from an invalid one without hard-coding seven. The UBSHO summary has to be rewritten, because its last sentence becomes false.

On SMobBsho, GetActiveMode() forwards bMode to uBsho.GetMode. The SMobBsho constructor always creates uBsho, but uBsho is a public field that a converter may replace. Returning null when it is null keeps the accessor in line with the rule that bad input yields nothing and does not throw.

The CID and SAID lists are the most useful typed lookups. They occur in exactly four modes: SMode1, SMode3, SMode5 and SMode6 each declare both ListOfCIDs and ListOfSAIDs, while SMode0, SMode2 and SMode4 declare neither. GetActiveCIDs and GetActiveSAIDs test the active mode object against those four classes with is and cast, and return the field, or null for every other mode. I use is with an explicit cast rather than newer pattern syntax, to stay in step with the plain style of the file. I deliberately return the live field and not a copy. The converter assigns ListOfCIDs = new List<SL3DecoderResult.SCID>() on the mode objects it builds, so the field can be replaced, and a caller wants whatever list is there at the time of the call.

I am not adding typed accessors for the new-BS and current-BS lists. Those sit in a different set of modes (3, 4, 5, 6). The CID and SAID pair is enough to cover the duplication a consumer faces most. The task is worded so that it asks only for the mode object and those two lists.

The edge cases all follow from bMode being a byte. Values 0 to 6 map to a mode object. Values 7 to 255 fall to the default and give null from all three accessors. Modes 0, 2 and 4 give a mode object but null lists. None of this changes construction. The outer constructor still leaves pMobBshoReq and pMobBshoRsp null, and a fresh SMobBsho still has bMode 0, so GetActiveMode on it returns mode0 and GetActiveCIDs returns null. The fields, their names and the constructors stay exactly as they are, so the converter code that builds SMode1, SMode3, SMode4, SMode5 and SMode6 and fills their lists keeps compiling and behaving the same.

Here are two worked examples under the new code. First, an SMobBsho with bMode = 3, where two SCID entries have been added to uBsho.mode3.ListOfCIDs. GetActiveMode returns the mode3 instance. GetActiveCIDs returns that same list, with Count 2. GetActiveSAIDs returns mode3.ListOfSAIDs, which is empty but not null. Second, the same object with bMode set to 9: all three accessors return null, and nothing throws. With the present code neither case can be expressed without the caller's own switch.

A test should cover the following. Each value from 0 to 6 returns the same instance as the matching modeN field, and 7 and 255 return null. The CID and SAID accessors return the lists of modes 1, 3, 5 and 6 by reference, and null for modes 0, 2 and 4. GetActiveMode returns null once uBsho is set to null. A test should also confirm that NoOfModes equals the number of mode fields.

I also extend the SMobBsho summary and give bMode its own doc comment. That way the link between the mode number and uBsho is stated where the field is declared, not only inside UBSHO.

@@ -312,11 +312,16 @@
 
 		/// <summary>
 		/// The constructor creates all seven mode objects, so every mode is non-null at the same
-		/// time and each mode's lists start empty. Nothing in these classes picks one mode from
-		/// SMobBsho.bMode.
+		/// time and each mode's lists start empty. GetMode picks the one mode object that a mode
+		/// number such as SMobBsho.bMode refers to; numbers from NoOfModes upward have none.
 		/// </summary>
 		public class UBSHO
 		{
+			/// <summary>
+			/// Number of handover modes, mode0 through mode6.
+			/// </summary>
+			public const byte NoOfModes = 7;
+
 			public class SMode0
 			{
   				public SMode0() 
@@ -416,6 +421,25 @@
 				mode6 = new SMode6();
 			}
 
+			/// <summary>
+			/// Returns the mode object that bMode refers to, or null when bMode is not below
+			/// NoOfModes. The result has to be cast to the matching SModeN class.
+			/// </summary>
+			public object GetMode(byte bMode)
+			{
+				switch (bMode)
+				{
+					case 0: return mode0;
+					case 1: return mode1;
+					case 2: return mode2;
+					case 3: return mode3;
+					case 4: return mode4;
+					case 5: return mode5;
+					case 6: return mode6;
+					default: return null;
+				}
+			}
+
             public SMode0 mode0;  
             public SMode1 mode1;  
             public SMode2 mode2;  
@@ -427,7 +451,8 @@
 
 		/// <summary>
 		/// One class serves both the request and the response result, through pMobBshoReq and
-		/// pMobBshoRsp.
+		/// pMobBshoRsp. GetActiveMode, GetActiveCIDs and GetActiveSAIDs read the part of uBsho
+		/// that bMode selects.
 		/// </summary>
 		public class SMobBsho
 		{
@@ -437,10 +462,47 @@
                 ListOfTlvs = new List<STlv>();
 			}
 
+			/// <summary>
+			/// Handover mode number; selects which mode object of uBsho carries the decoded data.
+			/// </summary>
 			public byte bMode; 
 
             public UBSHO uBsho;  
             public List<STlv> ListOfTlvs;  
+
+			/// <summary>
+			/// Mode object selected by bMode, or null when bMode has no mode object or uBsho is null.
+			/// </summary>
+			public object GetActiveMode()
+			{
+				return uBsho == null ? null : uBsho.GetMode(bMode);
+			}
+
+			/// <summary>
+			/// CID list of the active mode (modes 1, 3, 5 and 6); null for any other mode.
+			/// </summary>
+			public List<SCID> GetActiveCIDs()
+			{
+				object mode = GetActiveMode();
+				if (mode is UBSHO.SMode1) return ((UBSHO.SMode1)mode).ListOfCIDs;
+				if (mode is UBSHO.SMode3) return ((UBSHO.SMode3)mode).ListOfCIDs;
+				if (mode is UBSHO.SMode5) return ((UBSHO.SMode5)mode).ListOfCIDs;
+				if (mode is UBSHO.SMode6) return ((UBSHO.SMode6)mode).ListOfCIDs;
+				return null;
+			}
+
+			/// <summary>
+			/// SAID list of the active mode (modes 1, 3, 5 and 6); null for any other mode.
+			/// </summary>
+			public List<SSAID> GetActiveSAIDs()
+			{
+				object mode = GetActiveMode();
+				if (mode is UBSHO.SMode1) return ((UBSHO.SMode1)mode).ListOfSAIDs;
+				if (mode is UBSHO.SMode3) return ((UBSHO.SMode3)mode).ListOfSAIDs;
+				if (mode is UBSHO.SMode5) return ((UBSHO.SMode5)mode).ListOfSAIDs;
+				if (mode is UBSHO.SMode6) return ((UBSHO.SMode6)mode).ListOfSAIDs;
+				return null;
+			}
 		}
 
 		public class SMobPagAdv
